The achievement progress from a full status pack can disagree with the achievement's target. A completed entry can show less than its full target, while a completion notice fills it. An incomplete entry can show progress above the target. The list should always show sensible progress.

UpdateAchievementALlInfo copies the server's degree straight into current_point for every entry it matches. Only after that does it look at successTime, to mark the entry complete. AddNewAchievement handles a completion notice differently: it sets current_point to total_point. So the progress shown for a finished achievement depends on which packet finished it. If the pack reports degree 40 and successTime 5 against a total_point of 100, the entry is complete but shows 40 of 100. The same entry finished by a notice shows 100 of 100. It can also go backwards. An entry that AddNewAchievement filled to 100 drops back to 40 when the next full pack arrives. The pack never clears flag_complete, so the entry stays complete while its shown progress falls. An incomplete entry has its own problem. With degree 150 and successTime 0, current_point becomes 150 against a target of 100.

I want progress set after the completion state is settled, so it follows flag_complete rather than the raw degree. A complete entry gets total_point, the same rule AddNewAchievement already uses, and that keeps the two paths in agreement. An incomplete entry keeps degree but is capped at total_point. Changing AddNewAchievement to leave progress alone would not help. A completion notice carries no degree, so total_point is the only sensible value there.

One edge case is total_point of 0. That is the fallback when the oper_num column is empty, and capping at 0 would hide all real progress. So the cap applies only when total_point is positive. Flags are untouched. flag_complete still only ever turns on, flag_reward still follows getReward, and the badge count only reads flags, so it does not change. The doc comment on UpdateAchievementALlInfo says degree is copied into current_point, and that needs correcting.

Under the new rule, degree 40 with successTime 5 and total_point 100 gives current_point 100. Degree 150 with successTime 0 gives 100. Degree 40 with successTime 0 gives 40. A test should also check that an entry completed by AddNewAchievement keeps 100 when a later pack sends degree 40 and successTime 0.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Applies a full status pack. Each server entry is matched by id and its degree is copied into
-    /// current_point. Ids that are not in the loaded table are ignored.
+    /// Applies a full status pack. Each server entry is matched by id. A completed entry shows its
+    /// full total_point as progress, like AddNewAchievement, and an incomplete entry takes its degree,
+    /// capped at total_point when that is positive. Ids that are not in the loaded table are ignored.
     /// </summary>
     public void UpdateAchievementALlInfo(PBMessage.GM_SuccessInfoPack pdata)
     {
@@ -123,13 +124,25 @@
             {
                 if (info.Value.id == pinfo.successId)
                 {
-                    info.Value.current_point = pinfo.degree;
-
                     // A nonzero successTime marks the entry complete. Zero leaves flag_complete
                     // unchanged, so this update never clears a completion.
                     if (pinfo.successTime != 0)
                     {
                         info.Value.flag_complete = true;
+                    }
+                    // A completed entry shows full progress, as AddNewAchievement sets it. An
+                    // incomplete entry takes degree, capped at total_point when that is positive.
+                    if (info.Value.flag_complete)
+                    {
+                        info.Value.current_point = info.Value.total_point;
+                    }
+                    else if (info.Value.total_point > 0 && pinfo.degree > info.Value.total_point)
+                    {
+                        info.Value.current_point = info.Value.total_point;
+                    }
+                    else
+                    {
+                        info.Value.current_point = pinfo.degree;
                     }
                     // A getReward of 0 maps to flag_reward true and any other value to false. For
                     // example, successTime 5 with getReward 1 gives a completed, unclaimed entry
